Every test run builds its temporary game root in a folder named after its own process number and never removes it. A later run gets another number, so these folders pile up in the system's temporary directory, each with a plug-in copy and whatever the tests wrote. A run should clear away the roots of runs that have ended, while leaving alone those of runs still in progress and anything not named that way. The latest root stays for inspection until the next run. A folder that cannot be removed must not fail the tests.

Carregar names the game root with a fixed text plus Environment.ProcessId, and the only deletion it does is of that exact path. The check therefore helps only when the system hands out a process number that an earlier run already had. In every other case the earlier folder stays, and nothing ever looks at it again. The header says the plug-in DLL is copied under this root and loaded from there, and the tests write below Jogo.Pasta too, in its wardrobe folder for instance, so each abandoned root holds real files and not just an empty directory.

The obvious remedy is to delete the root when the process exits, but I don't want that. The DLL is loaded from inside the root, and Windows refuses to delete a loaded DLL while its process lives, so the clean-up would fail there for the one file that is always present. It would also throw away the files a failed test leaves behind, just when someone wants to read them. Clearing at the start of the next run avoids both: by then the earlier process has ended, and the newest root survives until someone runs the tests again.

A fixed folder name without the number would also stop the growth, but two runs at the same time would then delete each other's files. The number in the name is worth keeping, because it also says who owns the folder. I can read it back and ask the system whether such a process exists. Process.GetProcessById throws ArgumentException when it does not, which gives a plain yes or no without a marker file. The fixed text becomes one constant, so the name that is built and the name that is searched for cannot drift apart.

Take a run with process number 5300 that finds a folder ending in 4120, whose process is gone. Today only the path ending in 5300 is checked, so the 4120 folder remains. With the change it is deleted before the new root is prepared. If 4120 is still running, perhaps a second test run in another terminal, the folder is skipped. A folder with the same beginning but ending in "velho" does not parse as a number and is left alone, as is one with nothing after the final hyphen.

Process numbers get reused, so an old root can carry the number of some unrelated live program. It is then kept, and a later run takes it once that program has ended; erring towards keeping is the right side. When the reused number is the current run's own, the sweep skips it as alive, and the existing deletion in Carregar still handles it. That deletion stays strict on purpose, since the run needs a fresh root of its own.

For other runs' folders, failure is harmless, so IOException and UnauthorizedAccessException are swallowed per folder and the loop goes on to the next. I also return early when the temporary directory does not exist, because listing it would throw, whereas the present Directory.Exists check on the root simply answers false. I write nothing to Log about the sweep: tests count and filter its lines, and leftovers from another run are no business of theirs.

The path of the current root comes out the same as before, so what Jogo.Pasta returns does not change. The header comment should mention that a root outlives its run and when it goes. A test worth having would plant a folder with the number of an ended process, one with a live number and one with a non-numeric ending, then check that only the first disappears. The sweep runs once, inside the lazy load, so such a test probably needs a separate process to set the folders up beforehand.

@@ -2,8 +2,11 @@
 // BepInEx/plugins folder under a temporary game root and loaded from there by the stand-in
 // chainloader, so Plugin.Pasta is that folder, as in the game; then the stand-in world is built.
 // Log holds the plug-in's lines and the errors thrown by Update methods.
+// The game root outlives its run, so that what the tests wrote can be looked at; the next run
+// removes it, together with those of any other run that has ended.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,9 @@
 {
     internal static readonly List<string> Log = new();
 
+    // A run's game root is a temporary folder with this name, followed by the run's process number.
+    private const string Prefixo = "managersuite-tests-";
+
     // The tests name the plug-in's types; the first such use loads it, through the chainloader.
     [ModuleInitializer]
     internal static void Iniciar() => AssemblyLoadContext.Default.Resolving += (_, nome) =>
@@ -33,7 +39,8 @@
 
     private static string Carregar()
     {
-        var raiz = Path.Combine(Path.GetTempPath(), "managersuite-tests-" + Environment.ProcessId);
+        LimparAnteriores();
+        var raiz = Path.Combine(Path.GetTempPath(), Prefixo + Environment.ProcessId);
         if (Directory.Exists(raiz)) Directory.Delete(raiz, true);
         Paths.DefinirRaiz(raiz);
         var destino = Path.Combine(Paths.PluginPath, "FMManagerSuite");
@@ -52,6 +59,29 @@
         return destino;
     }
 
+    // Removes the roots of the runs that have ended. It is done here and not when a run ends because
+    // Windows does not delete a loaded DLL. Another run may be going on: its root is left alone.
+    private static void LimparAnteriores()
+    {
+        var temp = Path.GetTempPath();
+        if (!Directory.Exists(temp)) return;
+        foreach (var antiga in Directory.GetDirectories(temp, Prefixo + "*"))
+        {
+            var numero = Path.GetFileName(antiga).Substring(Prefixo.Length);
+            if (!int.TryParse(numero, out var pid) || pid <= 0 || EmExecucao(pid)) continue;
+            // a leftover that can't be removed now is no reason to fail; the next run tries again
+            try { Directory.Delete(antiga, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    private static bool EmExecucao(int pid)
+    {
+        try { using var processo = Process.GetProcessById(pid); return true; }
+        catch (ArgumentException) { return false; }
+    }
+
     private static ConfigFile myHead;
     /// <summary>The stand-in MyHead's config.</summary>
     internal static ConfigFile MyHead { get { _ = Pasta; return myHead; } }
